The simulated rig accepts a reply latency, but the setting has no effect: every answer to a captured request still reaches the server at once, so a slow rig cannot be exercised. Make ToD, RDM Set and RDM Get answers arrive only after the rig's configured latency, without blocking whoever sent the request. A Set should still change the device immediately. A late answer should describe the rig as it is when sent, and be lost if by then the rig was replaced, or, for Set/Get, if reply loss is on or the device or gateway is offline. Sweeps, and rigs with zero or negative latency, keep today's timing.

SetReplyLatency assigns Rig.ReplyLatency and its own summary says it only stores the latency on the rig. The three places that answer a captured request never look at that value. RespondRdmSet, RespondTodRequest and RespondRdmGet all call InjectThroughServer directly, and that method hands the packet to m_server.InjectReceivedPacket on the spot. A caller who asks for a slow rig therefore gets exactly the same behaviour as one who asks for a fast one.

That matters because reply loss and latency exercise different things. Loss shows what happens when nothing comes back. Latency shows what happens when the answer does come, but after the caller has waited, retried or moved on. Only the first can be simulated now, although the setter suggests both.

The most direct fix would be to sleep for the latency before injecting. I reject it because the answer is produced on the thread that delivers the captured request, which is probably the sender's own path. Sleeping there would slow the sending of requests, which is a different fault from a slow responder, and several requests would pile their delays on top of each other. Two requests 10 ms apart under a 300 ms latency should be answered 10 ms apart, not 300.

Starting one timer per answer would avoid the blocking, but it gives no ordering guarantee. A gateway with several ports sends one TodData per port, all with practically the same due time, and separate timer callbacks may run in any order on pool threads. I prefer a single list of pending replies sorted by due time, with one one-shot timer aimed at the first entry. An entry with an equal due time goes behind those already there, so the port order of a ToD answer survives.

The timer alone does not settle the order. If the callback is busy injecting and a new request arms the timer again, a second callback could overtake the first. So I keep a flag that is true while one callback drains the list. Arming does nothing while it is set, a second callback returns immediately, and the draining callback arms the timer itself when it finds nothing more due. The packet is injected outside the lock, since the server may react by sending another request, which comes back to the same queue.

The next question is when to build the answer. Building at request time and storing bytes is simple, but a TodData frozen with a full UID list could arrive after its gateway went offline and make the devices seem present again. I therefore queue a function that builds the packet when it is due. For ToD it reads gw.Online at that moment, so a gateway that has dropped out answers with the online argument false, just as a fresh request would be answered today.

For Set and Get the same moment is used to check that the answer can still be given. If the gateway or the device has gone offline, or reply loss has been switched on, the builder returns null and nothing is sent. On the immediate path this check repeats conditions that were tested just before, so it makes no practical difference there. ToD stays outside the loss check, as the comment in RespondTodRequest already says.

A Set still changes the device when the request arrives. The assignments to Identifying and DmxAddress stand before the reply is sent and stay there; only the acknowledgement is late. That is also the most useful scenario: the fixture has already moved to its new address while the caller still waits for confirmation. A Get, by contrast, reports the value at the time its answer leaves.

Take a latency of 300 ms and a Get captured when the clock reads 1000. Under the present lines the reply is built and injected right then. Under the new ones the entry gets a due time of 1300, RespondRdmGet returns straight away, and the packet is built and injected at about 1300. If the latency is lowered to 50 ms and another Get comes at 1100, its due time is 1150, so it is placed ahead of the first entry and the timer is aimed at it instead. The first entry keeps its 1300.

With a latency of zero, the builder is called and the packet injected on the calling thread, as now. I treat a negative value the same way, since it has no sensible meaning as a delay and today it is harmless. This keeps any rig that never sets a latency on the old path. I assume the default on the rig is zero, and that still has to be checked, as does whether anything else already reads the stored value and delays on its own account.

Very long latencies need care as well. Timer.Change rejects waits above a fixed limit, and a caller may pass something like TimeSpan.MaxValue to mean practically never. Due times are held as a long count of milliseconds, which takes that value without overflow, and each single wait is capped at int.MaxValue. When a capped wait ends early, nothing is due and the timer is simply armed again. Fractions of a millisecond are rounded up so that an answer is not early.

Replacing the rig must not let the old rig's devices answer afterwards. Each pending reply remembers the rig it came from, and delivery skips it when that is no longer the current one. I prefer this to emptying the list in LoadRig, because a request being handled on another thread could still add an entry for the old rig after the list was emptied. Rebinding the server needs no extra step: delivery goes through InjectThroughServer, which reads m_server at that time, so a late answer reaches the current server.

An exception thrown in a timer callback would bring the process down, whereas on the immediate path it goes to the caller. In the callback there is no caller, so a failing reply is swallowed and the rest still go out. Sweeps are left alone on purpose. They refresh the whole rig and are not answers to a request, and InjectThroughServer, which PollReplies use too, stays an immediate call. The latency is applied one level above it.

Tests should pin down that with zero latency a Get is answered before OnRequestCaptured returns, and that with a positive latency it is not, but is answered later. A delayed Set should show the new DmxAddress on the device at once and its acknowledgement only afterwards. Further cases are a device taken offline, reply loss switched on and a new rig loaded during the wait, each giving no Set/Get reply, and a gateway taken offline during the wait, giving a ToD without devices. A gateway with several ports should keep its port order. These tests should wait for arrival with a generous limit and not assert an exact time, since timers only promise a lower bound roughly.

@@ -5,8 +5,10 @@
  * discovery, then ToD, then RDM replies under one lock. While a BatchIngestHook is set, the ToD
  * and RDM replies are grouped per gateway IP and passed to the hook at the end of the sweep.
  * Captured outgoing requests reach OnRequestCaptured, which parses them and answers ToD requests
- * and RDM Set/Get requests straight into the server. The public setters change the rig at run time
- * by toggling gateways or devices offline, overriding sensor values and suppressing replies.
+ * and RDM Set/Get requests into the server, bypassing the sweep batch. When the rig has a reply
+ * latency, those answers wait in a queue and are built and injected from a timer once due. The
+ * public setters change the rig at run time by toggling gateways or devices offline, overriding
+ * sensor values and suppressing or delaying replies.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
         private bool m_batching;
 
         /// <summary>
+        /// Guards m_pendingReplies and m_deliveringReplies. Never held while a reply is built or
+        /// injected, because the server may react by sending another request.
+        /// </summary>
+        private readonly object m_replyLock = new object();
+
+        /// <summary>Request replies waiting out the rig's latency, earliest due time first.</summary>
+        private readonly List<PendingReply> m_pendingReplies = new List<PendingReply>();
+
+        /// <summary>Time base for the due times; unlike the wall clock it never jumps.</summary>
+        private readonly System.Diagnostics.Stopwatch m_replyClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>One-shot timer, armed for the first entry of m_pendingReplies.</summary>
+        private readonly System.Threading.Timer m_replyTimer;
+
+        /// <summary>True while one timer callback drains the queue, so that a second cannot overtake it.</summary>
+        private bool m_deliveringReplies;
+
+        /// <summary>
         /// Requires a server and starts with a new, default-constructed rig, so Rig is set before
         /// any LoadRig call.
         /// </summary>
@@ -77,12 +97,16 @@
             m_server = server;
             // Called here so it runs before this instance builds or parses any packet.
             RdmInterop.EnsureSensorPacketsRegistered();
+            // Created idle; armReplyTimer starts it when the first delayed reply is queued.
+            m_replyTimer = new System.Threading.Timer(deliverDueReplies, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             Rig = new VirtualRig();
         }
 
         public VirtualRig Rig { get; private set; }
 
-        /// <summary>Replace the rig the simulator serves; the next delta sweep runs a full sweep again.</summary>
+        /// <summary>Replace the rig the simulator serves; the next delta sweep runs a full sweep again.
+        /// Replies of the previous rig that are still waiting out its latency are never sent.</summary>
         public void LoadRig(VirtualRig rig)
         {
             if (rig == null) throw new ArgumentNullException(nameof(rig));
@@ -245,7 +269,8 @@
             }
         }
 
-        /// <summary>Request hook: answers a TodRequest / TodControl with that gateway's ToD, and ArtRdm Set/Get requests.</summary>
+        /// <summary>Request hook: answers a TodRequest / TodControl with that gateway's ToD, and ArtRdm Set/Get requests.
+        /// Never waits for the rig's reply latency; delayed answers are sent later from a timer thread.</summary>
         public void OnRequestCaptured(byte[] artnetRequest, IPEndPoint dest)
         {
             // Anything shorter than the 12-byte Art-Net header is dropped without parsing.
@@ -295,8 +320,9 @@
                         // DmxAddress 256.
                         if (param == RdmParameters.IdentifyDevice) { device.Identifying = value != 0; reply = new Acn.Rdm.Packets.Control.IdentifyDevice.SetReply(); }
                         else { device.DmxAddress = value; reply = new Acn.Rdm.Packets.DMX.DmxStartAddress.SetReply(); }
-                        // Set replies skip the sweep batch so that they reach the server at once.
-                        InjectThroughServer(gw, BuildRdmPacket(reply, device.Uid, port));
+                        // The device has already changed; only the acknowledgement waits for the
+                        // rig's latency. Set replies skip the sweep batch.
+                        SendReply(rig, gw, () => CanAnswer(rig, gw, device) ? BuildRdmPacket(reply, device.Uid, port) : null);
                         return true;
                     }
                 }
@@ -350,11 +376,17 @@
         {
             // The gateway is matched by the request's destination IP, compared as a string with
             // gw.Ip.
+            VirtualRig rig = Rig;
             VirtualGateway gw = FindGatewayByEndpoint(dest);
-            if (gw == null) return;
+            if (rig == null || gw == null) return;
             // Every port gets a TodData, even on an offline gateway (with an empty UID list).
             // Reply loss is not checked on this path.
-            for (int p = 0; p < gw.Ports.Count; p++) InjectThroughServer(gw, BuildTodData(gw.Ports[p], gw.Online));
+            for (int p = 0; p < gw.Ports.Count; p++)
+            {
+                // A local per iteration, because a delayed build runs after the loop has ended.
+                VirtualPort port = gw.Ports[p];
+                SendReply(rig, gw, () => BuildTodData(port, gw.Online));
+            }
         }
 
         private void RespondRdmGet(ArtRdmPacket packet)
@@ -382,8 +414,8 @@
                         // Only the first online device with this UID is answered. The method
                         // returns even when BuildGetReply gives null, so no other device is tried.
                         if (device.Uid != targetUid || !device.Online) continue;
-                        byte[] reply = BuildGetReply(port, device, param, sensorNumber);
-                        if (reply != null) InjectThroughServer(gw, reply);
+                        // Built when sent, so a delayed answer carries the values of that moment.
+                        SendReply(rig, gw, () => CanAnswer(rig, gw, device) ? BuildGetReply(port, device, param, sensorNumber) : null);
                         return;
                     }
                 }
@@ -553,12 +585,15 @@
 
         /// <summary>
         /// The flag silences RDM sweeps, sensor value sweeps and Set/Get replies, but not
-        /// PollReplies or ToD.
+        /// PollReplies or ToD. A delayed Set/Get reply that falls due while the flag is set is
+        /// lost as well.
         /// </summary>
         public void SetReplyLoss(bool active) { if (Rig != null) Rig.ReplyLossActive = active; }
 
         /// <summary>
-        /// Only stores the latency on the rig.
+        /// Delays every later answer to a captured ToD, Set or Get request by this much; zero or
+        /// less answers at once. Replies already waiting keep their due time, and sweeps are never
+        /// delayed.
         /// </summary>
         public void SetReplyLatency(TimeSpan latency) { if (Rig != null) Rig.ReplyLatency = latency; }
 
@@ -743,9 +778,101 @@
         /// <summary>Reply path that always injects directly into the server, never into the sweep batch.</summary>
         private void InjectThroughServer(VirtualGateway gw, byte[] packet)
         {
-            // Used for PollReplies and request replies, so they are ingested at once whether or
-            // not a sweep is batching.
+            // Used for PollReplies and for request replies that are due, so they are ingested at
+            // once whether or not a sweep is batching.
             m_server.InjectReceivedPacket(packet, endpointFor(gw));
+        }
+
+        /// <summary>One request reply waiting for its due time.</summary>
+        private sealed class PendingReply
+        {
+            /// <summary>The rig that was asked; the reply is dropped if another one is loaded by then.</summary>
+            public VirtualRig Rig;
+            public VirtualGateway Gateway;
+
+            /// <summary>Builds the datagram at send time; null means there is nothing to send.</summary>
+            public Func<byte[]> Build;
+
+            /// <summary>Due time in milliseconds of m_replyClock.</summary>
+            public long DueMs;
+        }
+
+        /// <summary>
+        /// Sends the answer to a captured request: at once when the rig has no latency, otherwise
+        /// from the reply timer when the latency has passed.
+        /// </summary>
+        private void SendReply(VirtualRig rig, VirtualGateway gw, Func<byte[]> build)
+        {
+            TimeSpan latency = rig.ReplyLatency;
+            if (latency <= TimeSpan.Zero)
+            {
+                byte[] packet = build();
+                if (packet != null) InjectThroughServer(gw, packet);
+                return;
+            }
+            PendingReply reply = new PendingReply { Rig = rig, Gateway = gw, Build = build };
+            lock (m_replyLock)
+            {
+                // Rounded up, so that a fraction of a millisecond never makes a reply early.
+                reply.DueMs = m_replyClock.ElapsedMilliseconds + (long)Math.Ceiling(latency.TotalMilliseconds);
+                // Goes behind entries with the same due time, which keeps the ToD packets of one
+                // gateway in port order. A lowered latency can place it before older entries.
+                int at = m_pendingReplies.Count;
+                while (at > 0 && m_pendingReplies[at - 1].DueMs > reply.DueMs) at--;
+                m_pendingReplies.Insert(at, reply);
+                armReplyTimer();
+            }
+        }
+
+        /// <summary>True while a Set/Get answer from this device can still leave the rig.</summary>
+        private static bool CanAnswer(VirtualRig rig, VirtualGateway gw, VirtualDevice device)
+        {
+            return !rig.ReplyLossActive && gw.Online && device.Online;
+        }
+
+        /// <summary>Aims the timer at the earliest pending reply. The caller holds m_replyLock.</summary>
+        private void armReplyTimer()
+        {
+            // A running delivery arms the timer itself when it has finished.
+            if (m_deliveringReplies || m_pendingReplies.Count == 0) return;
+            long wait = m_pendingReplies[0].DueMs - m_replyClock.ElapsedMilliseconds;
+            // The timer refuses very long waits. A capped one fires early, finds nothing due and
+            // is armed again.
+            wait = Math.Max(0L, Math.Min(wait, (long)int.MaxValue));
+            m_replyTimer.Change(wait, (long)System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>Timer callback: sends every reply that is due, then arms the timer for the next one.</summary>
+        private void deliverDueReplies(object state)
+        {
+            lock (m_replyLock)
+            {
+                if (m_deliveringReplies) return;
+                m_deliveringReplies = true;
+            }
+            while (true)
+            {
+                PendingReply reply;
+                lock (m_replyLock)
+                {
+                    if (m_pendingReplies.Count == 0 || m_pendingReplies[0].DueMs > m_replyClock.ElapsedMilliseconds)
+                    {
+                        m_deliveringReplies = false;
+                        armReplyTimer();
+                        return;
+                    }
+                    reply = m_pendingReplies[0];
+                    m_pendingReplies.RemoveAt(0);
+                }
+                // LoadRig has swapped the rig meanwhile, so the devices asked no longer exist.
+                if (reply.Rig != Rig) continue;
+                try
+                {
+                    byte[] packet = reply.Build();
+                    if (packet != null) InjectThroughServer(reply.Gateway, packet);
+                }
+                catch { /* no caller to tell on a timer thread; the other replies must still go out */ }
+            }
         }
 
         private static IPEndPoint endpointFor(VirtualGateway gw)
